Asn1UtcTime reads incoming time text with one fixed format only. UTCTime also allows text without seconds, and text ending in a numeric offset such as +0100 or -0530 in place of the usual suffix. When a text does not fit the fixed format, Value silently becomes 0001-01-01, which makes a well-formed signing or validity time useless.

Value should give the right moment in UTC for all of these forms, and ToString should follow it. Text that reads correctly today must give the same result, unreadable text must still give the default date, and the encoded bytes must stay exactly as received.

The byte constructor turns the data into ASCII text, drops the last character if the text ends with the suffix, and hands the rest to a single DateTime.TryParseExact call with one format. The boolean result is ignored, and the existing comment admits it: on failure the out field holds default(DateTime). So every UTCTime that is legal but shaped differently becomes 0001-01-01 00:00:00, and nothing tells the caller so.

UTCTime as a type has two independent variations: seconds may be present or absent, and the zone may be the plain suffix or a signed four-digit offset. One exact format cannot cover that. It cannot take both 2403151030 and 240315103000, for instance, because the digit counts differ. Strict DER narrows the choice, but this constructor accepts whatever bytes it is given, and signature data written by older or looser tools probably contains the other forms.

I keep the present TryParseExact call as the first attempt, with the same format, culture and styles. Whatever it accepts today keeps its value, because the new code runs only when that call returns false. The alternative is to replace the fixed format with my own list, but then I would have to prove that the list agrees with the old format on every input. Trying the old one first makes that question disappear.

The second attempt goes into a private method, ParseOtherForms, which returns a DateTime and gives default(DateTime) when nothing fits. It looks for a plus or minus sign, reads what follows as an offset, and parses the digits before the sign with two formats, with and without seconds. Both go through the invariant culture, so the two-digit year gets its century from the same provider the first attempt uses. I would rather not introduce a separate century rule here, since two texts for the same day could then land a hundred years apart.

For the offset I can use TryParseExact again with HHmm and take TimeOfDay. That demands exactly four digits, hours up to 23 and minutes up to 59, so +2500, +0160 and +01 are all refused without hand-written range checks. The written time is local time, which means UTC is the written time minus the signed offset: a positive offset is subtracted, and for a negative one the amount is added.

Two examples make the direction concrete. The text 2401010030+0100 very probably fails the fixed format today, leaving Value at 0001-01-01 00:00:00; with the fallback it becomes 2023-12-31 23:30:00, crossing both the day and the year. The text 240315103000-0530 probably meets the same fate now, and becomes 2024-03-15 16:00:00. The Kind remains Unspecified, as parsing with DateTimeStyles.None produces it and the addition or subtraction preserves it. Setting it to Utc only for the new forms would make Value inconsistent between inputs.

A text carrying both an offset and the suffix is malformed, and I don't want the suffix stripping to hide that. The constructor therefore remembers whether it found the suffix, and an offset is considered only if it did not. With the suffix present, the sign stays among the digits, neither format matches, and the result is the default date. A short text with no zone at all is read as it stands, in line with the constructor already passing suffixless text to the parser unchanged.

The encoding needs no work. derEncoded is built from data itself, so an offset form keeps its original bytes, which matters because a signature may cover them. ToString, however, is rebuilt from value with the fixed format, so for the newly read forms it shows the UTC time in the usual shape instead of the received text. Its comment names only failed parsing as a reason for a difference and has to mention this case too, as does the description at the top of the class file.

I still leave an unreadable text at the default date instead of throwing, because a caller that loads a whole structure probably relies on the constructor succeeding. Tests should pin down all four combinations of seconds and zone, a negative offset, an offset that crosses midnight, an offset combined with the suffix, an out-of-range offset such as +2500, and plain garbage. Each should also compare the encoded content with the input bytes, and one ordinary text in the fixed format should confirm that its Value and ToString are what they are today.

@@ -1,7 +1,8 @@
 /*
  * DER UTCTime. The DateTime constructor formats the value as ASCII text with a fixed
- * invariant-culture format and suffix. The byte constructor parses such text back and keeps the
- * bytes it was given. Both write tag, length header and text bytes into derEncoded, and ToString
+ * invariant-culture format and suffix. The byte constructor parses such text back, also reads the
+ * UTCTime forms without seconds or with a numeric offset (converted to UTC), and keeps the bytes
+ * it was given. Both write tag, length header and text bytes into derEncoded, and ToString
  * rebuilds the text from the stored DateTime.
  */
 using System;
@@ -13,6 +14,9 @@
 {
     public class Asn1UtcTime : Asn1Object
     {
+        // The digit part of a UTCTime, with and without seconds.
+        private static readonly string[] digitForms = { "yyMMddHHmmss", "yyMMddHHmm" };
+        private static readonly char[] offsetSigns = { '+', '-' };
         private DateTime value;
         internal Asn1UtcTime(DateTime value)
         {
@@ -39,13 +43,18 @@
             }
             tag = Asn1Tag.UtcTime;
             string timeText = Encoding.ASCII.GetString(data);
-            if (timeText.EndsWith(MivaFen.Mono.ClientSettings.CloneDirectory(127530)))
+            bool hasSuffix = timeText.EndsWith(MivaFen.Mono.ClientSettings.CloneDirectory(127530));
+            if (hasSuffix)
             {
                 // Removes only the final character when the text ends with the suffix.
                 timeText = timeText.Substring(0, timeText.Length - 1);
             }
-            // The parse result is not checked: on failure the out field holds default(DateTime).
-            DateTime.TryParseExact(timeText, MivaFen.Mono.ClientSettings.CloneDirectory(448646), CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out this.value);
+            // Text in the fixed format is taken as it is. Anything else is tried against the other
+            // UTCTime forms; if those fail too, value holds default(DateTime).
+            if (!DateTime.TryParseExact(timeText, MivaFen.Mono.ClientSettings.CloneDirectory(448646), CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out this.value))
+            {
+                this.value = ParseOtherForms(timeText, !hasSuffix);
+            }
             // derEncoded is built from data itself, not re-formatted, so the encoding matches the
             // input bytes whatever the parse produced.
             int totalLength = 1 + data.Length;
@@ -56,6 +65,34 @@
             Array.Copy(lengthBytes, 0, derEncoded, 1, lengthBytes.Length);
             Array.Copy(data, 0, derEncoded, 1 + lengthBytes.Length, data.Length);
             isObjectEncoded = true;
+        }
+
+        // Reads a UTCTime whose seconds may be absent and which may end in +hhmm or -hhmm. An
+        // offset is only looked for when allowOffset is set, since it replaces the suffix.
+        // Returns default(DateTime) when the text has none of these forms.
+        private static DateTime ParseOtherForms(string text, bool allowOffset)
+        {
+            string digits = text;
+            TimeSpan offset = TimeSpan.Zero;
+            int signIndex = allowOffset ? text.IndexOfAny(offsetSigns) : -1;
+            if (signIndex >= 0)
+            {
+                // Parsing the offset as a time of day limits it to 00-23 hours and 00-59 minutes.
+                DateTime clock;
+                if (!DateTime.TryParseExact(text.Substring(signIndex + 1), "HHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out clock))
+                {
+                    return default(DateTime);
+                }
+                offset = text[signIndex] == '-' ? clock.TimeOfDay.Negate() : clock.TimeOfDay;
+                digits = text.Substring(0, signIndex);
+            }
+            DateTime written;
+            if (!DateTime.TryParseExact(digits, digitForms, CultureInfo.InvariantCulture, DateTimeStyles.None, out written))
+            {
+                return default(DateTime);
+            }
+            // The written time is local time, which is UTC plus the offset.
+            return written.Subtract(offset);
         }
 
         public DateTime Value
@@ -73,8 +110,8 @@
 
         public override string ToString()
         {
-            // Rebuilt from value, so this text can differ from the encoded bytes when parsing
-            // failed.
+            // Rebuilt from value in the fixed format, so this text can differ from the encoded
+            // bytes when parsing failed, or when they have no seconds or carry an offset.
             return value.ToString(MivaFen.Mono.ClientSettings.CloneDirectory(448646), CultureInfo.InvariantCulture) + MivaFen.Mono.ClientSettings.CloneDirectory(127530);
         }
     }
